When the same IQN turns up more than once on one NAS, enumerating the hosted access points returns several associations between the same storage system and the same endpoint. A client walking the result counts one access point twice and has to clean up the list itself. Whoever creates the provider should be able to ask for each endpoint of a NAS to be reported only once. This must be opt-in: a provider created without arguments, as today, keeps returning one association per IQN value, repeats included. The same IQN on two different NAS units must still give two associations.

The enumeration walks every NAS, then every target in that NAS's iSCSI info, then every value in the target's Iqn collection, and adds one HostedAccessPoint2 instance for each value it meets. Nothing in those loops remembers what has already been added. The comment above the target loop says so plainly: the same IQN appearing twice produces two associations with identical endpoints. So this is known behaviour, not an accident, but a consumer has no way to ask for anything else.

The repeats carry no information. The association is built from the storage system, created from the NAS, and from an endpoint created from the NAS and the IQN. Both inputs are the same for a repeated IQN on one NAS, so the second association describes the same link as the first. A client that counts access points, or keys them by endpoint, has to notice this and filter it out. The provider is the better place for that, because it still has the plain IQN in hand before the instance is built.

I make it a choice at construction and do not simply drop repeats for everyone. The provider is created elsewhere in the program with no arguments, and that registration should go on getting exactly the list it gets now. Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly and let it pass false. A separate enumeration method would be the other route, but EnumInstances is an override with a fixed signature, and whatever calls it through the base class would probably never reach a second method. A setting on the object works with the existing entry point.

The scope of the memory matters more than the mechanism. The set of IQNs already reported belongs inside the NAS loop, beside the storage system, so it starts empty for each NAS. If it lived outside, an IQN on a second NAS would be swallowed because the first had it, although the endpoint there is built from a different NAS. If it lived inside the target loop, a repeat across two targets of one NAS would slip through, and that is just as much a duplicate as a repeat within one target.

Take one NAS with two targets, the first holding iqn.a and iqn.b, the second holding iqn.a again. Under the present lines the result has three associations: iqn.a, iqn.b, iqn.a. With the option on, the third value is refused by the set and skipped, leaving iqn.a and iqn.b in that order. With the option off, the condition stops at the flag and all three are added as before. If a second NAS also has a target with iqn.a, the option still adds one association for it, giving three in total.

I compare IQNs exactly as text, which is what a string set does by default. The endpoint name is the IQN plus a fixed suffix, so two spellings that differ only in letter case give two different names today. Folding them together would make the provider decide which spelling wins, and the request does not ask for that. A target without IQN values still contributes nothing in either mode, and the first occurrence always survives, so the remaining order is unchanged.

HashSet comes from System.Collections.Generic, which is already imported, so no new using line is needed. Two comments do need care: the header, which promises one association per IQN value without exception, and the note over the target loop about repeats. Both must mention the option or they become untrue for a provider that uses it.

Tests should pin four things: the parameterless provider returns repeats as it does now; the option removes a repeat within one target; it removes a repeat across two targets of the same NAS; and it keeps the same IQN on two NAS units. Since the NAS list and the client are obtained through static calls, such tests probably need some stand-in at that level, which I still have to check.

@@ -2,6 +2,7 @@
  * Enumerates hosted-access-point associations between each NAS's storage system and the iSCSI
  * protocol endpoints of its targets. Each NAS is asked once for its iSCSI info. Each IQN value of
  * each target yields one association, whose endpoint name is that IQN plus the ",t,0x0001" suffix.
+ * On request, an IQN that recurs on one NAS yields a single association instead of one per value.
  * Associators only checks the result class and logs; it returns an empty list on every path.
  */
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(HostedAccessPointProvider2));
 
+        // True if an IQN that recurs on one NAS is to be reported only once.
+        private readonly bool distinctEndpoints;
+
+        /// <summary>
+        /// Creates a provider that reports one association per IQN value, repeats included.
+        /// </summary>
+        public HostedAccessPointProvider2()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can leave out repeated associations.
+        /// </summary>
+        /// <param name="distinctEndpoints">
+        /// true to report each endpoint of a NAS once, at its first occurrence;
+        /// false to report one association per IQN value.
+        /// </param>
+        public HostedAccessPointProvider2(bool distinctEndpoints)
+        {
+            this.distinctEndpoints = distinctEndpoints;
+        }
+
         public override IList<CimInstance> EnumInstances(CimObjectPath classPath)
         {
             List<CimInstance> instances = new List<CimInstance>();
@@ -25,13 +49,22 @@
                 StorageSystem storageSystem = new StorageSystem(nas);
                 IscsiInfo iscsiInfo = LorvitoClients.Get(nas).GetIscsiInfo();
 
+                // Kept per NAS: the same IQN on another NAS belongs to a different endpoint.
+                HashSet<string> reportedIqns = new HashSet<string>();
+
                 // A target with several IQN values yields several associations, and a target with
                 // none yields nothing. The same IQN appearing twice produces two associations with
-                // identical endpoints.
+                // identical endpoints, unless distinct endpoints were asked for. In that case only
+                // the first one is kept, even if the repeat is on another target of this NAS.
                 foreach (TargetInfo targetInfo in iscsiInfo.TargetInfo)
                 {
                     foreach (string iqn in targetInfo.Iqn.Values)
                     {
+
+                        if (distinctEndpoints && !reportedIqns.Add(iqn))
+                        {
+                            continue;
+                        }
 
                         iSCSIProtocolEndpoint iscsiProtocolEndpoint = new iSCSIProtocolEndpoint(nas, iqn);
                         instances.Add(new HostedAccessPoint2(storageSystem, iscsiProtocolEndpoint).GetInstance());
